A user's profile picture and secret question and answer can only be set once, at registration, and there is no way to change them afterwards. Uploaded pictures are also stored under the name of the uploaded file, so a second user who uploads a file with the same name silently replaces the first user's picture. Users should be able to change their picture and secret question and answer after confirming their current password. Every upload should get its own file, and a replaced picture should be removed unless another account still uses it.

The controller covers registration, login and the two-step password reset. Registration is the only place that touches the `profile`, `secretquestion` and `secretanswer` columns. After that, only `EditPassword` writes to a user row, and it changes the password only. A user who wants a new avatar, or who has forgotten which secret question they chose and wants a clearer one, has no path at all. This file's job is managing the users table, so a profile-edit flow belongs here next to the password one.

There is also a weakness in the upload itself. The loop in `register` takes `System.IO.Path.GetFileName(file.FileName)` and saves the file to `Server.MapPath("/Files/" + fileName)`. The row then stores `"/Files/" + fileName`. Suppose "alice" registers with "me.jpg": her row holds "/Files/me.jpg". If "bob" later registers with his own "me.jpg", the same path is written again. Alice's row still says "/Files/me.jpg" but now shows Bob's picture. Once users can change pictures, this gets worse, because every change is another chance to clobber someone else's file. So the two needs go together, and I want one upload routine that both registration and editing use.

For the upload I move the loop into a private `SaveUploadedProfile` that returns the stored path, or null when nothing was uploaded. It keeps the present rules: every file input is walked, an empty input arrives with an empty name and is skipped, and the last real upload becomes the profile. The only difference is the name on disk. It becomes `Guid.NewGuid().ToString("N")` plus `System.IO.Path.GetExtension(fileName)`, so "me.jpg" is stored as a 32-hex-digit name followed by ".jpg". Two users uploading "me.jpg" now get two different files. I keep the extension so the browser and server still treat the file as an image of the same type.

I considered using the username as the stored name instead. Usernames are free text and may contain characters that are not legal in file names. A name per user would also keep the same path across changes, so browsers could go on showing a cached old picture. A GUID avoids both problems and needs nothing beyond `System`, which is already imported. Before saving, the helper calls `System.IO.Directory.CreateDirectory` on the mapped folder. That is a no-op when the folder exists and saves a failure on a fresh deployment. The folder prefix moves into a `ProfileFolder` constant, so the save, the stored path and the later delete cannot drift apart.

In `register`, the loop collapses to one call. `s.profile` is assigned only when the helper returns a path, just as the old loop only assigned it for a real upload. Everything around that stays: the duplicate-username model error, the `ModelState.IsValid` check, `db.users.Add`, `SaveChanges` and the redirect to login. The comment that explained the empty-name skip moves into the helper, where that check now lives.

For editing I add a GET and a POST `EditProfile`. The GET sits with the other plain view actions at the top. It takes a username, looks it up with `db.users.Find` the same way `CheckUserName` and `resetPassword` do, and redirects to login if the name is unknown. It does not hand the stored row straight to the view. It builds a fresh `users` holding only the username, the secret question and the current profile path. The form has to ask for the current password anyway, so there is no reason to prefill it, and the answer field starts empty.

Identifying the user is the awkward part. `Session_Start` copies the user into session, but I don't know which keys it writes. So the POST does not rely on session state. It takes the posted username and requires the current password, compared with `Equals` exactly as `Login` compares it. This mirrors how `EditPassword` re-reads the row and re-checks the secret answer before it writes anything. With a stored password of "abc" and a posted "abd", the action adds the model error "Password is incorrect!" on the password field. It copies the stored profile path back onto the posted model so the form can still show the current picture, and returns the view. Nothing is saved and no file is written, because the upload happens only after the check.

I avoid `ModelState.IsValid` in the POST. The posted `users` model probably carries required-field rules meant for registration. A user who only wants a new picture would fail them for leaving the answer blank. Instead the POST applies what was actually supplied. A non-empty secret question replaces the stored one, and a non-empty secret answer replaces the stored one. An empty field leaves the stored value alone. This way a user can change just the picture, just the question, or all three at once.

When a new picture is uploaded, the old path is remembered, `stored.profile` is set to the new path, and `SaveChanges` runs before anything is deleted. Doing the database write first means a failure there leaves the old file in place, still referenced by the row, rather than a row pointing at a deleted file. Only after the save does `DeleteUnusedProfile` run.

That cleanup has an edge case I have to respect. Rows created by the old upload code can share a path, as with Alice and Bob both on "/Files/me.jpg". If Alice changes her picture, deleting "/Files/me.jpg" would take Bob's picture away. So the helper queries `db.users.Any(x => x.profile == oldProfile)` after the save. By then Alice's row already holds the new path, so any match means someone else still uses the file, and it is kept. The helper also returns early for a null or empty old path, for a path outside `ProfileFolder`, and for a file that no longer exists on disk. It never deletes anything it did not put in that folder.

After a successful edit the action calls `stored.Session_Start(stored)`, the same call `Login` makes, so the new picture is probably visible at once without logging in again. `Login` resets `Session["TotalItem"]` to 0, but doing that here would restart the list numbering of someone already using the site. So I set it to 0 only when it is null, which covers a user who reached the form without logging in first. The action then redirects to `mainIndex` on `Home`, the same landing page as a login.

The new actions render a view named after them. That view probably still has to be checked, to make sure it posts username, password, secret question, secret answer and a file input with the multipart encoding, as the register form presumably does. The existing routes `register`, `Login`, `resetPassword`, `EditPassword`, `CheckUserName` and `checkUser` keep their names, signatures and results. The only visible difference in registration is the stored profile path, which now uses a generated file name instead of the uploaded one.

Tests should pin several things. Two registrations that upload the same file name must end up with different `profile` values and both files on disk. A wrong current password must change nothing and return the view with the password error. Blank question and answer fields must leave the stored values untouched. A replaced picture must be deleted when no one else points at it and kept when another row shares its path. A registration with an empty file input must still leave `profile` unset.

@@ -1,6 +1,9 @@
 /*
- * Handles user registration, login and password reset against the users table. Registration
- * rejects a taken username, saves an optional profile upload under /Files and redirects to login.
+ * Handles user registration, login, profile editing and password reset against the users table.
+ * Registration rejects a taken username, saves an optional profile upload under /Files with a
+ * generated file name, so equal upload names never overwrite each other, and redirects to login.
+ * EditProfile changes the picture and the secret question and answer once the current password
+ * is confirmed, and removes a replaced picture that no other user still points at.
  * Login matches username and password, copies the user into session through users.Session_Start,
  * and resets the Session["TotalItem"] counter that HomeController's list uses. Resetting a
  * password takes two posts: resetPassword checks the secret answer and shows the ResetPassword
@@ -20,6 +23,9 @@
     {
         private myDBEntities db = new myDBEntities();
 
+        // Uploaded profile pictures are stored in this folder and referenced by this prefix.
+        private const String ProfileFolder = "/Files/";
+
         public ActionResult Index()
         {
             return View();
@@ -31,6 +37,21 @@
         public ActionResult Register()
         {
             return View();
+        }
+        public ActionResult EditProfile(String username)
+        {
+            users stored = username == null ? null : db.users.Find(username);
+            if (stored == null)
+            {
+                return RedirectToAction("login");
+            }
+            // Only the fields the form edits are copied; the password is left empty so the user
+            // confirms it again, and the answer starts empty.
+            users form = new users();
+            form.username = stored.username;
+            form.secretquestion = stored.secretquestion;
+            form.profile = stored.profile;
+            return View(form);
         }
         [HttpPost]
         public ActionResult register(users s)
@@ -45,15 +66,11 @@
             }
             if (ModelState.IsValid)
             {
-                for (int i = 0; i < Request.Files.Count; i++)
+                // profile is set only for a real upload.
+                String profile = SaveUploadedProfile();
+                if (profile != null)
                 {
-                    HttpPostedFileBase file = Request.Files[i];
-                    String fileName = System.IO.Path.GetFileName(file.FileName);
-                    // A file input left empty arrives with an empty name and is skipped, so
-                    // profile is set only for a real upload.
-                    if (fileName == "") { continue; }
-                    file.SaveAs(Server.MapPath("/Files/" + fileName));
-                    s.profile = "/Files/" + fileName;
+                    s.profile = profile;
                 }
                 db.users.Add(s);
                 db.SaveChanges();
@@ -61,6 +78,45 @@
 
             }
             return View("Register");
+        }
+
+        // Saves every non-empty file input under a generated name in ProfileFolder and returns the
+        // path of the last one, or null when nothing was uploaded. The generated name keeps two
+        // users who upload files with the same name from overwriting each other's picture.
+        private String SaveUploadedProfile()
+        {
+            String profile = null;
+            for (int i = 0; i < Request.Files.Count; i++)
+            {
+                HttpPostedFileBase file = Request.Files[i];
+                String fileName = System.IO.Path.GetFileName(file.FileName);
+                // A file input left empty arrives with an empty name and is skipped.
+                if (fileName == "") { continue; }
+                String storedName = Guid.NewGuid().ToString("N") + System.IO.Path.GetExtension(fileName);
+                System.IO.Directory.CreateDirectory(Server.MapPath(ProfileFolder));
+                file.SaveAs(Server.MapPath(ProfileFolder + storedName));
+                profile = ProfileFolder + storedName;
+            }
+            return profile;
+        }
+
+        // Removes a replaced picture from disk unless another user still points at it, which
+        // happens when two registrations stored files under the same uploaded name.
+        private void DeleteUnusedProfile(String oldProfile)
+        {
+            if (String.IsNullOrEmpty(oldProfile) || !oldProfile.StartsWith(ProfileFolder))
+            {
+                return;
+            }
+            if (db.users.Any(x => x.profile == oldProfile))
+            {
+                return;
+            }
+            String path = Server.MapPath(oldProfile);
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
         }
 
         //This action for checking whether the user name already exist or not, user name must be unique.
@@ -154,5 +210,51 @@
 
             return RedirectToAction("login");
         }
+        [HttpPost]
+        public ActionResult EditProfile(users u)
+        {
+            users stored = u == null ? null : db.users.Find(u.username);
+            if (stored == null)
+            {
+                return RedirectToAction("login");
+            }
+            // The current password must be entered again before anything is changed.
+            if (u.password == null || !stored.password.Equals(u.password))
+            {
+                ModelState.AddModelError("password", "Password is incorrect!");
+                u.profile = stored.profile;
+                return View(u);
+            }
+
+            // Empty fields keep the stored values, so each part can be changed on its own.
+            if (!String.IsNullOrEmpty(u.secretquestion))
+            {
+                stored.secretquestion = u.secretquestion;
+            }
+            if (!String.IsNullOrEmpty(u.secretanswer))
+            {
+                stored.secretanswer = u.secretanswer;
+            }
+            String oldProfile = stored.profile;
+            String profile = SaveUploadedProfile();
+            if (profile != null)
+            {
+                stored.profile = profile;
+            }
+            db.SaveChanges();
+            if (profile != null)
+            {
+                DeleteUnusedProfile(oldProfile);
+            }
+
+            // The session copy is refreshed so the new picture shows without logging in again;
+            // the list counter is only started when it is missing, not reset.
+            stored.Session_Start(stored);
+            if (Session["TotalItem"] == null)
+            {
+                Session["TotalItem"] = 0;
+            }
+            return RedirectToAction("mainIndex", "Home");
+        }
     }
 }
